Scenery placement beside the track cannot be tuned per course. Every course places buildings with the same built-in values: how many random positions are tried, how far beyond the road edge a building may stand, how far apart buildings must be, how close they may come to the centre line, and how finely that centre line is checked. Courses differ a lot in scale and shape, so a course author should be able to choose these values when placing buildings. Existing courses and callers must keep exactly the layout they get today.

Today Auto_Build draws up to 200 random positions. Each position is a random spot along the loop, `PointCount * Rand.NextFloat()`. It is pushed sideways by the track width from GetWide plus up to 700 more, on a random side. A position is rejected if it falls inside an excluded area, if it lies within 250 of an earlier building on the ground plane, or if it comes within 150 of any of 20 centre-line samples per segment. The loop stops once bnum buildings stand. All five numbers, 200, 700, 250, 150 and 20, are literals in the body. The summary comment also bakes in the 200 to explain why the 1000-slot wpos array never overflows.

That is the gap. A course can already choose how many buildings it wants and which stretches to exclude. It cannot say that its buildings should hug the road more closely, spread further out, or sit more densely. The three courses here scale their points very differently: 80 on every axis for CourseDef273, 88/50/88 for CourseDef274, and 170/60/-170 for CourseDef275. Yet all three get the same 700 spread and 250 spacing. If a course wants more buildings than 200 tries can yield, it has no way to ask for more tries.

I want these values to be an explicit option with today's numbers as the default. The existing three-argument Auto_Build must keep working unchanged, because other course files call it as `Auto_Build(DEFAULT_BLD, areaCount, areaRanges)`. So I keep that signature. It forwards to a new four-argument overload that takes a small BuildLayout struct holding Tries, Spread, Spacing, Clearance and Samples. A static `BuildLayout.Default` property returns 200, 700, 250, 150 and 20.

I considered adding five loose parameters to the new overload instead. A call like `Auto_Build(DEFAULT_BLD, 0, area_k, 200, 500, 250, 150, 20)` is easy to get wrong, because the floats look alike and their order is arbitrary. A struct with named fields lets a course start from Default and change only what it cares about. I also considered instance fields on Course that a CourseDef would set before calling Auto_Build. Those would silently carry over to the next course definition run on the same object unless something reset them. Passing the layout explicitly keeps each call self-contained.

The struct is a plain struct with public fields, because a struct cannot have field initializers here. Default is therefore a getter that fills a local and returns it. It returns a fresh copy each time, so a caller that changes its copy cannot alter the defaults for anyone else.

Inside the body, each literal is replaced by the matching field. The attempt loop runs `k < layout.Tries`. The extra width is `layout.Spread * Rand.NextFloat()`, and I keep the existing trailing comment on that line as it is. The spacing test is `vec.Length() < layout.Spacing` and the centre-line test is `vec.Length() < layout.Clearance`. The sampling loop runs `j < layout.Samples` at fractions `j/(float)layout.Samples`, and its early-exit check compares against the same field.

The wpos array needs care. Once Tries is configurable, a fixed 1000 slots could overflow for a large Tries with a large bnum. At most one position is kept per try, so wnum can never exceed Tries. Sizing the array as `Mathf.Max(0, layout.Tries)` is therefore exact. The Max guards against a negative Tries, which would otherwise make the array allocation throw. With Tries of zero or below, the loop body never runs and no building is placed. That is also a case where even a bnum of 0 or less places nothing, since the existing "place at least one" behaviour only arises once a placement happens.

A Samples value of zero or below disables the centre-line check entirely. The inner loop never runs, j stays 0, and `j < layout.Samples` is false, so no break is taken. Nothing divides by Samples in that case, because the division sits inside the loop that does not run. I mention this in the struct's doc comment rather than clamping it. Turning the check off might be a deliberate choice for a course whose buildings are already kept away by a large Spread.

Several comments become false and need mending. The summary no longer promises "200 random positions" or "1000 slots". The spacing comment must speak of Spacing rather than 250. The centre-line comment must speak of Samples per segment, fractions from 0 up to but not including 1, and a cost of up to PointCount times Samples calls. The comments inside the CourseDef methods about area_i and area_k stay true, since the exclusion loop is untouched.

The defaults must reproduce today's layout bit for bit. The random stream is consumed in the same order: NextFloat for x_p, NextFloat for the spread, NextInt for the side, NextFloat for the yaw, and NextInt for the mesh only on placement. `j/(float)20` is the same float division as `j/20.0f`. Take a draw where x_p lands at Index 3, Fraction 0.25, with width1 of 20 and width2 of 10 after scaling, and a spread draw of 0.5. Today the offset is 15 + 2.5 + 350 = 367.5. Under the default layout it is still 367.5. Under a layout with Spread 300 it would be 17.5 + 150 = 167.5. Likewise, a candidate 200 from an earlier building is rejected today and under the default, but accepted with Spacing 180.

A test should call the three-argument Auto_Build on a fixed course and record the building positions. It should then check that the four-argument call with `BuildLayout.Default` yields the same positions in the same order. It should also pin down that no building ends up closer than Spacing to another on the ground plane, and that Tries of 0 places nothing. Finally, with Tries above 1000 and a bnum above 1000, it should confirm that nothing throws.

@@ -691,11 +691,52 @@
 	}
 
 	/// <summary>
-	/// Tries 200 random positions beside the track and keeps those clear of excluded areas, earlier
-	/// buildings and the centre line, stopping at bnum. At most 200 are kept, so wpos never fills
-	/// its 1000 slots.
+	/// Tuning for Auto_Build. Tries is the number of random positions drawn, Spread the largest
+	/// extra distance added beyond the track width, Spacing the least ground distance between two
+	/// buildings, Clearance the least ground distance from the centre line, and Samples the number
+	/// of centre-line samples checked per segment. Samples of 0 or less skips that check.
+	/// </summary>
+	public struct BuildLayout
+	{
+		public int		Tries;
+		public float	Spread;
+		public float	Spacing;
+		public float	Clearance;
+		public int		Samples;
+
+		/// <summary>
+		/// The values Auto_Build uses when no layout is given: 200 tries, a spread of 700, a
+		/// spacing of 250, a clearance of 150 and 20 samples per segment.
+		/// </summary>
+		public static BuildLayout Default
+		{
+			get
+			{
+				BuildLayout	layout;
+				layout.Tries		= 200;
+				layout.Spread		= 700;
+				layout.Spacing		= 250;
+				layout.Clearance	= 150;
+				layout.Samples		= 20;
+				return	layout;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places buildings with BuildLayout.Default.
 	/// </summary>
 	void Auto_Build(int bnum, int areai, float[] areak)
+	{
+		Auto_Build(bnum, areai, areak, BuildLayout.Default);
+	}
+
+	/// <summary>
+	/// Tries layout.Tries random positions beside the track and keeps those clear of excluded
+	/// areas, earlier buildings and the centre line, stopping at bnum. At most layout.Tries are
+	/// kept, and wpos is sized to match.
+	/// </summary>
+	void Auto_Build(int bnum, int areai, float[] areak, BuildLayout layout)
 	{
 		int		i,j;
 		float	x_p, width;
@@ -706,16 +747,16 @@
 		Vec3	vec;
 		Matrix3	mat;
 
-		Vec3[]	wpos = new Vec3[1000];
+		Vec3[]	wpos = new Vec3[Mathf.Max(0, layout.Tries)];
 		int		wnum = 0;
 		Rand.Reset();
 
-		for (int k=0; k<200; k++) {
+		for (int k=0; k<layout.Tries; k++) {
 			x_p		= PointCount * Rand.NextFloat();
 			// Splits x_p into segment index and fraction, so the base offset is the track width at
 			// that spot.
 			width	= GetWide(Mathf.FloorToInt(x_p), x_p - Mathf.Floor(x_p));
-			width	+= 700 * Rand.NextFloat();								// 入数えごとに幅を微調整
+			width	+= layout.Spread * Rand.NextFloat();								// 入数えごとに幅を微調整
 			// The check uses != 0 so that a negative odd draw also picks the positive side.
 			if (Rand.NextInt()%2!=0)	{ rv = TrackPoint.Set(x_p,  width, 0); }
 			else				{ rv = TrackPoint.Set(x_p, -width, 0); }
@@ -731,29 +772,31 @@
 			if (i < areai)
 				continue;
 
-			// Buildings must be at least 250 apart, measured on the ground plane since pos.y is 0.
+			// Buildings must be at least layout.Spacing apart, measured on the ground plane since
+			// pos.y is 0.
 			for (i=0; i<wnum; i++)
 			{
 				vec	 = wpos[i]-pos;
-				if (vec.Length() < 250)
+				if (vec.Length() < layout.Spacing)
 					{ break; }
 			}
 			if (i < wnum)
 				continue;
 
-			// Checks 20 samples per segment (fractions 0 to 0.95) of the centre line, in
-			// horizontal distance; the cost is up to PointCount*20 GetPointG calls per attempt.
+			// Checks layout.Samples samples per segment (fractions from 0 up to but not including
+			// 1) of the centre line against layout.Clearance, in horizontal distance; the cost is
+			// up to PointCount*layout.Samples GetPointG calls per attempt.
 			for (i=0; i<PointCount; i++)
 			{
-				for (j=0; j<20; j++)
+				for (j=0; j<layout.Samples; j++)
 				{
-					vec  = GetPointG(TrackPoint.Set(i, j/20.0f, 0, 0));
+					vec  = GetPointG(TrackPoint.Set(i, j/(float)layout.Samples, 0, 0));
 					vec.y= 0;
 					vec -= pos;
-					if (vec.Length() < 150)
+					if (vec.Length() < layout.Clearance)
 						{ break; }
 				}
-				if (j < 20)
+				if (j < layout.Samples)
 					break;
 			}
 			if (i < PointCount)
